Cancelling a read of the data sources linked to a situation stops items being added, yet the remaining pages are still asked for from the server. The two full situation listings, with and without notifications, offer no way to cancel at all, so a user who leaves the screen early pays for the whole read. Callers should be able to cancel either listing, and cancelling any of the three should end paging after the current page. Cancelling should hand back what was collected, not throw. Callers that pass no token today must see no difference.

The three situation reads all work through a paging callback, and what they do with cancellation differs. In GetSituationAssociatedDataSourcesAsync the loop checks the token and breaks, but the callback then returns true whatever happened. The comment there admits the consequence: later pages may still arrive and each stops at its first item. Nothing wrong reaches the result, but the server and the network go on working for a caller who has already walked away.

GetSituationsAsync and GetSituationsWithNotificationsAsync are a step further behind. Their only parameter is the page callback, their loops convert whatever is in pageData.Data, and they also always return true. A view model that starts one of these and is closed a moment later has no means of saying so. The read runs to the last page.

The bool returned by the callback is the natural lever. Since every page currently answers true, I read it as "keep going", with false meaning "no more pages". That is an inference about the Serenity library and still has to be checked against its contract. The design does not lean on it entirely: the check inside the loop stays, or is introduced where it is absent, so even if further pages came in after a false, none of their items would be added. The worst case is therefore today's behaviour of the linked data source read, not a wrong list.

For the two listings I prefer a second overload taking a CancellationToken to an extra optional parameter on the existing methods. These methods are probably declared on the service interface, and an implementation whose parameter list grows no longer matches its interface member, even when the new parameter has a default. So the existing signatures stay, and each forwards to the new overload with CancellationToken.None. That token never reports cancellation, so the loop never breaks and the callback always answers true, just as it does now. The token goes before the page callback, so that the callback can remain optional and come last.

The overloads do not compete with today's calls. A call with no arguments only fits the existing method, because the token is required on the new one. A lambda or a null only fits the callback parameter, since CancellationToken is a struct. The interface itself lies outside this change, so the new overloads are reached through the concrete class for now. That is workable: DeviceSettingsViewModel already casts its _clientService to SerenityClientService to get at a method, and a caller wanting cancellation can do the same.

Another route would be to cancel SerSystemCancellationTokenSource, which both listings already read into cts. I reject it because that source is a property of the service and not of one listing, so cancelling it would probably disturb every other call going through the same system. Throwing OperationCanceledException from inside the callback is no better: the listings have a catch for Exception around the call, so an ordinary cancellation would land in error handling. A quiet stop fits the way the linked data source read treats its token now.

Take three pages of 100 linked data sources, with the token cancelled just after the tenth item is added. Under the present lines the loop breaks at the eleventh item, the callback returns true, pages two and three are fetched, and each breaks at its first item. Ten items are collected for three page reads. Under the new lines the same ten are collected, but the callback returns false after page one, so if false stops the paging as I expect, pages two and three are never requested.

The same figures for GetSituationsAsync show the larger gain. Today there is no token to cancel, so all 300 situations become models. With the new overload, cancelling after the tenth leaves ten, and paging ends with that page. If cancellation lands after the last item of a page but before the callback returns, the loop has already finished, so all 100 are kept and the return value alone carries the stop. That is why I read the token again at the return instead of remembering whether the loop broke.

A few edges deserve stating. A token that is already cancelled before the call still costs the first page, because the token is only looked at inside the callback; the result is then empty. In the notifications listing the token is checked before the null test on the entry, so a page of null entries also stops promptly. A cancelled read yields a partial list that looks like any other, so a caller who cares has to look at its own token afterwards, and the summary comments on the overloads say that the list holds what was collected so far.

Tests should drive the callback with fake pages. For each of the three methods, cancelling midway through the first page should keep only the earlier items and make the callback return false, and cancelling after the last item should keep the full page and still return false. A fake that ignores the false and sends another page should contribute nothing further. For the two existing signatures, a test should confirm that every item of every page is collected and that the callback returns true each time.

@@ -288,7 +288,17 @@
             return result;
         }
 
-        public async Task<IList<DrareDorSituationModel>> GetSituationsAsync(Action<IList<DrareDorSituationModel>> pageCallback = null)
+        public Task<IList<DrareDorSituationModel>> GetSituationsAsync(Action<IList<DrareDorSituationModel>> pageCallback = null)
+        {
+            // CancellationToken.None never reports cancellation, so every page is read.
+            return GetSituationsAsync(CancellationToken.None, pageCallback);
+        }
+
+        /// <summary>
+        /// Lists the situations until the last page or until the token is cancelled. Cancelling
+        /// does not throw; the returned list then holds the situations collected so far.
+        /// </summary>
+        public async Task<IList<DrareDorSituationModel>> GetSituationsAsync(CancellationToken cancellationToken, Action<IList<DrareDorSituationModel>> pageCallback = null)
         {
             CancellationTokenSource cts = SerSystemCancellationTokenSource;
             // Batches of 50 are delivered at Background priority; other list methods here use
@@ -298,17 +308,23 @@
             {
                 try
                 {
-                    // The callback converts every item of each page and returns true for every
-                    // page regardless of content.
+                    // The callback converts every item of each page until the token is cancelled.
+                    // It returns true to go on to the next page and false once cancelled,
+                    // regardless of the page's content.
                     await GetSerSystem(cts).GetSituations(pageData =>
                     {
                         foreach (var situation in pageData.Data)
                         {
+                            // Leaves the rest of the current page unconverted.
+                            if (cancellationToken.IsCancellationRequested)
+                                break;
+
                             var currSituation = new DrareDorSituationModel(situation);
                             if (currSituation != null)
                                 pageCallbackHelper.Add(currSituation);
                         }
-                        return true;
+
+                        return !cancellationToken.IsCancellationRequested;
                     });
                 }
                 catch (Exception ex)
@@ -389,9 +405,9 @@
                     {
                         foreach (var resource in pageData.Data)
                         {
-                            // The break leaves only the current page's loop and the callback still
-                            // returns true, so later pages may still arrive; each of them stops at
-                            // its first item, so nothing after cancellation is added.
+                            // The break leaves only the current page's loop; the return value below
+                            // asks for no further pages. Should one arrive anyway, it stops at its
+                            // first item, so nothing after cancellation is added.
                             if (cancellationToken.IsCancellationRequested)
                                 break;
 
@@ -401,7 +417,8 @@
                             pageCallbackHelper.Add(dataSource);
                         }
 
-                        return true;
+                        // Read again here, since the token may be cancelled after the last item.
+                        return !cancellationToken.IsCancellationRequested;
                     });
                 }
             }
@@ -413,7 +430,18 @@
             return pageCallbackHelper.Done();
         }
 
-        public async Task<IList<DrareDorSituationModel>> GetSituationsWithNotificationsAsync(Action<IList<DrareDorSituationModel>> pageCallback = null)
+        public Task<IList<DrareDorSituationModel>> GetSituationsWithNotificationsAsync(Action<IList<DrareDorSituationModel>> pageCallback = null)
+        {
+            // CancellationToken.None never reports cancellation, so every page is read.
+            return GetSituationsWithNotificationsAsync(CancellationToken.None, pageCallback);
+        }
+
+        /// <summary>
+        /// Lists the situations with their notifications until the last page or until the token is
+        /// cancelled. Cancelling does not throw; the returned list then holds the situations
+        /// collected so far.
+        /// </summary>
+        public async Task<IList<DrareDorSituationModel>> GetSituationsWithNotificationsAsync(CancellationToken cancellationToken, Action<IList<DrareDorSituationModel>> pageCallback = null)
         {
             CancellationTokenSource cts = SerSystemCancellationTokenSource;
 
@@ -425,6 +453,10 @@
                     {
                         foreach (var situation in pageData.Data)
                         {
+                            // Leaves the rest of the current page unconverted.
+                            if (cancellationToken.IsCancellationRequested)
+                                break;
+
                             // Null entries are skipped here, unlike GetSituationsAsync, which
                             // constructs a model for every entry.
                             if (situation != null)
@@ -433,7 +465,9 @@
                                 pageCallbackHelper.Add(currSituation);
                             }
                         }
-                        return true;
+
+                        // False once cancelled, which asks for no further pages.
+                        return !cancellationToken.IsCancellationRequested;
                     }, null, true);
                 }
                 catch (Exception ex)
